In the report options, picking a voucher series group can give the wrong one. When two group names differ only in case or surrounding spaces, the later one always resolves to the first. A group without a name is offered as an empty choice, and a blank selection resolves to that group instead of to none. Each offered name should lead to its own group, and blank should mean no group.

getVchSeriesGroupNames hands out every grp.Name exactly as the repository gives it, while getVchSeriesGroupCodeByName trims both sides, ignores case and returns the first hit. The two halves therefore disagree about what identifies a group. The report options view model takes its group names from the first and turns the chosen VchSeriesGrpName back into a code with the second, then passes that code to getVchSeriesNamesInGroup. A wrong code there silently yields the series of another group.

Take three groups in this order: "Sales" with code 3, "sales" with code 7 and one with an empty name and code 9. Today the list offers all three, yet asking for "sales" gives 3, because "Sales" already matches once case is ignored; code 7 cannot be reached by any spelling. Asking for "" gives 9, since two trimmed empty strings are equal, and null does the same against a group whose Name is null. With the change "sales" gives 7, "Sales" still gives 3, and "" or null gives 0, the value the summary already reserves for no group.

Simply making the comparison case-sensitive would also separate the two groups, but it would break the tolerance the summary promises: a name kept with other casing would stop resolving. So I keep the loose comparison as a fallback. An exact ordinal match on the untrimmed name returns at once, because the untrimmed name is what the list offers; otherwise the first loose match is remembered and returned after the loop. "SALES " still gives 3 in the example, as it does now. Two groups with identical names remain ambiguous and the first one wins, which a lookup by name cannot improve on.

The blank case needs both methods to change. In the lookup I return 0 before reading the groups when the trimmed name is null or empty, since a blank selection most naturally means that no group was chosen; the code 0 then probably means no restriction further on, which is worth checking. In the list I leave out groups whose name is null, empty or only spaces: once blank means no group, such an entry could never lead to its own code. The order of the remaining names is untouched, and they are still passed on untrimmed so that the exact match can find them. Both summaries have to state the new rules.

A test should use a repository stub with the three groups above and check the codes for "sales", "Sales", "SALES ", "", null and an unknown name, the last still giving 0. It should repeat the "sales" case with the first two groups swapped, so that the result does not hang on their order. It should also check that the list holds just "Sales" and "sales" in that order, and that feeding each listed name back gives that group's own code.

@@ -54,25 +54,39 @@
         }
 
         /// <summary>
-        /// Names of the voucher series groups, in the order the repository lists them.
+        /// Names of the voucher series groups, in the order the repository lists them. Groups with
+        /// a blank name are left out, as a blank name stands for no group.
         /// </summary>
         public static List<string> getVchSeriesGroupNames()
         {
             var names = new List<string>();
             foreach (VchSeriesGroupDTO grp in masterRepository().getVchSeriesGroupList() ?? new List<VchSeriesGroupDTO>())
-                names.Add(grp.Name);
+            {
+                if (!string.IsNullOrWhiteSpace(grp.Name))
+                    names.Add(grp.Name);
+            }
             return names;
         }
 
         /// <summary>
-        /// Code of the voucher series group with this name (case ignored), or 0 when there is none.
+        /// Code of the voucher series group with this name, or 0 when there is none. A group named
+        /// exactly so wins; otherwise it is the first one whose name differs only in case or in
+        /// surrounding spaces. A blank name stands for no group and gives 0.
         /// </summary>
         public static int getVchSeriesGroupCodeByName(string grpName)
         {
+            string wanted = grpName?.Trim();
+            if (string.IsNullOrEmpty(wanted)) return 0;
+
+            int nearCode = 0;
             foreach (VchSeriesGroupDTO grp in masterRepository().getVchSeriesGroupList() ?? new List<VchSeriesGroupDTO>())
-                if (string.Equals(grp.Name?.Trim(), grpName?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.Equals(grp.Name, grpName, StringComparison.Ordinal))
                     return grp.VchSerGrp;
-            return 0;
+                if (nearCode == 0 && string.Equals(grp.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    nearCode = grp.VchSerGrp;
+            }
+            return nearCode;
         }
 
         /// <summary>
